The test page can only pull NUnit tests from a single library: the ZTestDll setting is handed whole to the NUnit loader, so a project whose tests are spread over several assemblies has to pick one of them. We would like the setting to accept several library paths separated by semicolons and have all their groups listed after the sample group, in the order given. A single path must behave exactly as today. A missing or blank setting should simply show the sample group. If a later library fails to load, the groups from earlier ones should stay listed.

Today LoadGroups builds a one-element array holding the sample group and stores it in groups. It then reads AppSettings["ZTestDll"], passes the whole value through Server.MapPath and hands the physical path to NUnitFactory.NUnitDll2ZGroups. A null result becomes an empty array, and two index loops copy the sample group and the NUnit groups into a freshly sized groups array. That code has room for exactly one library. It has no way to take a second one, and a semicolon list would be mapped as if it were one odd file name.

The cause is structural. The merge is written for exactly two arrays with hand-computed offsets (i+sampleGroup.Length). Adding a second library in that style means a third array, a third loop and another offset sum, which gets worse with every extra library. So the merge is better rewritten than extended. I want a growing collection that starts with the sample group, takes each library's groups in turn, and is turned into a ZGroup[] at the end. ArrayList suits the file's framework era, and ToArray(typeof(ZGroup)) gives back an array that can be cast to ZGroup[] and assigned to groups. This needs a using for System.Collections.

Reading the setting becomes a small private helper that returns the virtual paths in order. It splits the value on ';', trims each entry, and skips empty entries, so a trailing semicolon or a space after a separator does no harm. A missing setting gives no paths at all. Then LoadGroups only loops over those paths, maps each with Server.MapPath as today, and calls the same factory method. Keeping the parsing out of LoadGroups means the loading code does not care whether there is one library or five.

I also thought about a second setting per library, or numbered keys such as ZTestDll2. Both would add configuration names that callers would have to learn. A single library path without a semicolon is still valid under the list format, so existing configurations keep working with no change. For that reason the list format is the compatible choice.

The existing comment says groups is assigned before the NUnit load so the sample group survives a throwing load. I keep that idea and carry it further. After each library that yields groups loads, groups is set again from the merged list. If the third library throws, the sample group and the groups of the first two are already in groups when the exception leaves LoadGroups. The exception itself still propagates, just as it does today; I am not catching or swallowing anything, because how a failed load is reported belongs to the base class and the factory, not to this loader. The comment gets reworded to describe the per-library publishing, and the "empty array keeps the merge uniform" comment no longer fits. A null from the factory now just means the loop moves on with a continue.

Here is a concrete case. With ZTestDll set to "~/bin/x.dll" and x.dll producing groups A and B, the present code gives groups = [Sample Group, A, B]. The new code produces one path, "~/bin/x.dll". The sample group is followed by A and B through AddRange, so the result is again [Sample Group, A, B], in the same order. With "~/bin/x.dll; ~/bin/y.dll" and y.dll producing C, the present code maps the whole string as one path that names no real file, and the factory probably throws, leaving groups as [Sample Group]. The new code yields two trimmed paths and ends with [Sample Group, A, B, C].

The missing-setting case is a change a caller would notice. Today MapPath receives null, which probably maps to the request's own directory, and the factory is then asked to load a directory as a library, which most likely throws. With the helper, a null setting returns an empty path array, the loop never runs, and groups stays [Sample Group]. A setting made only of separators or blanks, such as ";", behaves the same way because every entry is empty after trimming. I think that is the intended behaviour for a page whose sample tests need no library at all.

There are some edge cases to keep honest. If a path is listed twice, its groups appear twice, because the list mirrors the configuration literally. I am leaving that alone rather than guessing at path equivalence across virtual and physical forms. A library whose fixtures yield no tests gets null from the factory and adds nothing, but it does not stop the later libraries from loading. The order of groups follows the order of entries in the setting, with the sample group always first, just as today.

Nothing else in the class needs to change. GetSampleTest, Page_Load, OnInit and the designer wiring are untouched. The IsInitialized guard at the top of LoadGroups still returns before anything is built. The call into NUnitFactory keeps the same two arguments, this and a mapped physical path, so the factory is used exactly as before, only possibly more than once.

A test should pin down four things. A single-path setting must give the same groups as before. A two-path setting must list the sample group followed by each library's groups in configuration order. A missing setting, and a setting of only separators and spaces, must give just the sample group. When the second of two libraries fails to load, the exception must still surface while groups holds the sample group plus the first library's groups. The parsing helper could also be checked on its own with inputs like " a.dll ;; b.dll ;" giving exactly "a.dll" and "b.dll".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -26,25 +27,22 @@
 			g.Description = "Tests may be arranged in groups.  Groups and tests may be run all at once or individually.";
 			sampleGroup[0] = g;
 	
-			// Assigned before the NUnit load so the sample group is already set if the library
-			// load throws.
+			// Assigned before the NUnit loads so the sample group is already set if a library
+			// load throws; each library's groups are added as soon as that library loads.
 			groups = sampleGroup;
 
-			//NUnit tests, from the test DLL the ZTestDll setting names (e.g. ~/bin/x.dll)
-			ZGroup[] nunitgroup = NUnitFactory.NUnitDll2ZGroups(this, Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["ZTestDll"]));
-			// The factory returns null when no fixture yields tests; an empty array keeps the
-			// merge below uniform.
-			if (nunitgroup == null) nunitgroup = new ZGroup[0];
-	
-			//merge it all together....
-			groups = new ZGroup[sampleGroup.Length+nunitgroup.Length];
-			
-			for (int i=0;i<sampleGroup.Length;i++) {
-				groups[i] = sampleGroup[i];
-			}
+			//NUnit tests, from every test DLL the ZTestDll setting names, in order
+			//(e.g. ~/bin/x.dll or ~/bin/x.dll;~/bin/y.dll)
+			ArrayList merged = new ArrayList(sampleGroup);
+			foreach (string dll in GetTestDllPaths()) {
+				ZGroup[] nunitgroup = NUnitFactory.NUnitDll2ZGroups(this, Server.MapPath(dll));
+				// The factory returns null when no fixture yields tests; such a library adds no groups.
+				if (nunitgroup == null) continue;
 
-			for (int i=0;i<nunitgroup.Length;i++) {
-				groups[i+sampleGroup.Length] = nunitgroup[i];
+				//merge it all together, publishing after each library so a later load that
+				//throws leaves the groups gathered so far in place....
+				merged.AddRange(nunitgroup);
+				groups = (ZGroup[]) merged.ToArray(typeof(ZGroup));
 			}
 		}
 
@@ -57,6 +55,24 @@
 			tList[0] = new SimpleTest(this, null, "passing test", "this test should pass", 3);
 			tList[1] = new SimpleTest(this, null, "failing test", "this test should fail", 4);
 			return tList;
+		}
+
+
+		/// <summary>
+		/// Splits the ZTestDll setting into the virtual paths of the test DLLs, in the order given.
+		/// Entries are separated by ';', surrounding blanks are dropped and empty entries skipped.
+		/// A missing or empty setting yields no paths.
+		/// </summary>
+		private string[] GetTestDllPaths() {
+			string setting = System.Configuration.ConfigurationSettings.AppSettings["ZTestDll"];
+			if (setting == null) return new string[0];
+
+			ArrayList paths = new ArrayList();
+			foreach (string entry in setting.Split(';')) {
+				string path = entry.Trim();
+				if (path.Length > 0) paths.Add(path);
+			}
+			return (string[]) paths.ToArray(typeof(string));
 		}
 
 
